The bill video card links only its title, and even that link is unreliable. When a video has no URL at all, the card still renders an anchor with no destination that opens a new tab. An empty VimeoUrl is chosen over a usable TitleUrl, so the title points back at the current page. The thumbnail, the most obvious click target, is not a link at all. The card should open the video from both the thumbnail and the title whenever a usable URL exists. When no URL exists, it should show the title as plain text.

Today the card picks the link target inline, as BillVideo?.VimeoUrl ?? BillVideo?.TitleUrl, and always wraps the title in an anchor with class "theme-link fw-bold" and target "_blank". The thumbnail is a bare img with an empty alt, shown only when ThumbnailUrl is non-empty. Three things follow from those lines. First, ?? only falls through on null, so an empty VimeoUrl wins over a real TitleUrl. Second, when both are null the anchor gets no href, yet it still looks like a themed link and carries a new-tab target. Third, the image beside the title does nothing when clicked, which is what most people try first on a video card.

I want one notion of "the video's URL" that treats null and empty the same way. VimeoUrl is used if it has text, then TitleUrl if it has text, otherwise nothing. I am making that a small private computed property, VideoUrl, next to the injected Content. The thumbnail and the title read it once per render through a local, so the two links cannot disagree about where the video lives. The comment that now says TitleUrl is used "only when VimeoUrl is null" becomes false, so it moves to the property and says "null or empty".

The title then has two forms. With a URL it stays exactly what it is now: the same anchor, class, href and target. Without one it becomes a span with "fw-bold", so the text keeps its weight but no longer pretends to be a link. The thumbnail also has two forms. With a URL the img is wrapped in an anchor to the same address and target. Without one it stays the bare img it is today. The img keeps its empty alt and 160 width.

Linking the thumbnail gives two links to the same place side by side. A screen reader would announce an unnamed link, since the image is decorative, and keyboard users would tab through a duplicate. So the thumbnail anchor gets tabindex "-1" and aria-hidden "true". The title remains the single link announced and focused, and the image is just a larger mouse target. I prefer this over giving the image real alt text, because that would make the title be read twice.

The awkward part is Blazor's sequence numbers. Each branch needs its own static numbers, and the top-level numbers 3 through 12 are already laid out with 13 onward after them. Renumbering everything would touch the whole method. The file already solves this for the subject and people lines: RenderPairs opens a region at a caller-chosen sequence and numbers its content from 0. I follow that pattern. RenderThumbnail opens a region at 3 and RenderTitle opens one at 8, both inside the same outer numbering. The gaps left at 4–6 and 9–12 are harmless because numbers only need to increase. Inside each region, the linked and unlinked branches use distinct numbers, so the diff sees a removed anchor and an added span rather than a mangled frame. In the thumbnail, the img keeps the same number whether or not it is wrapped, and the wrapping anchor is closed under the same condition it was opened under. I note the region choice in a comment, mirroring the one above the RenderPairs calls.

Some examples. With VimeoUrl "" and TitleUrl "https://x/v", the title currently has href "" and opens the current page in a new tab. Afterwards its href is "https://x/v". With both null and Title "Second reading", the card currently renders an anchor with no href and target "_blank". Afterwards it renders a bold span reading "Second reading", and the thumbnail, if any, stays unlinked. With ThumbnailUrl "t.jpg" and VimeoUrl "https://v/1", the image is currently inert. Afterwards it sits inside an anchor to "https://v/1" that opens in a new tab and is skipped by focus.

A null BillVideo still renders the frame, as the header comment promises. It now shows an empty bold span instead of an empty anchor, and no image. That is a visible change in markup for that case, and the header comment needs rewording. It should say the title is linked, or plain when there is nothing to link to, and that the thumbnail links to the video too. The data-test-ref, the date and duration line and the subject and people lines are untouched.

Behaviour a caller can notice is limited to three points. The href is now skipped when VimeoUrl is empty in favour of TitleUrl. An anchor around the thumbnail appears when a URL exists. A span replaces the anchor when none exists. Any stylesheet or test that selects "a.theme-link" on a card without URLs will no longer match, which is the intent.

Tests should pin down several cases. With both URLs set, both anchors use VimeoUrl. With VimeoUrl empty, both use TitleUrl. With both missing, there is no anchor anywhere and the title sits in a span. The thumbnail anchor carries tabindex "-1" and aria-hidden "true". With no thumbnail, no image or thumbnail anchor appears, whatever the URLs are. A re-render that switches from no URL to a URL should produce the linked form cleanly.

@@ -1,6 +1,7 @@
 /*
- * Renders one video card for a bill: an optional thumbnail, then a column with the title linked to
- * the video in a new tab, a muted date and duration line, and optional subject and people lines.
+ * Renders one video card for a bill: an optional thumbnail, then a column with the title, a muted
+ * date and duration line, and optional subject and people lines. When the video has a URL, both
+ * the thumbnail and the title open it in a new tab; otherwise the title is plain bold text.
  * Every field is read through a null-conditional access, so a null BillVideo still renders the
  * card's frame.
  */
@@ -21,29 +22,24 @@
 
         [Inject] private ILanguageStore Content { get; set; } = default!;
 
+        // VimeoUrl is preferred, and TitleUrl is used when VimeoUrl is null or empty; null means
+        // the video has nowhere to link to.
+        private string? VideoUrl =>
+            !string.IsNullOrEmpty(BillVideo?.VimeoUrl) ? BillVideo.VimeoUrl
+            : !string.IsNullOrEmpty(BillVideo?.TitleUrl) ? BillVideo.TitleUrl
+            : null;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "view-bill-video d-flex gap-3 py-3 border-bottom");
             builder.AddAttribute(2, "data-test-ref", "BillVideo");
-            // The image is left out entirely when ThumbnailUrl is null or empty; its empty alt
-            // text marks it as decorative.
-            if (!string.IsNullOrEmpty(BillVideo?.ThumbnailUrl))
-            {
-                builder.OpenElement(3, "img");
-                builder.AddAttribute(4, "src", BillVideo.ThumbnailUrl);
-                builder.AddAttribute(5, "alt", "");
-                builder.AddAttribute(6, "width", "160");
-                builder.CloseElement();
-            }
+            // The thumbnail and the title each get their own region sequence, 3 or 8, so the
+            // inner numbers of their linked and unlinked forms stay distinct.
+            var videoUrl = VideoUrl;
+            RenderThumbnail(builder, 3, videoUrl);
             builder.OpenElement(7, "div");
-            builder.OpenElement(8, "a");
-            builder.AddAttribute(9, "class", "theme-link fw-bold");
-            // VimeoUrl is preferred, and TitleUrl is used only when VimeoUrl is null.
-            builder.AddAttribute(10, "href", BillVideo?.VimeoUrl ?? BillVideo?.TitleUrl);
-            builder.AddAttribute(11, "target", "_blank");
-            builder.AddContent(12, BillVideo?.Title);
-            builder.CloseElement();
+            RenderTitle(builder, 8, videoUrl);
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "text-muted");
             // Null or empty parts are dropped before joining, so a date alone shows without a
@@ -56,6 +52,58 @@
             RenderPairs(builder, 17, "People", BillVideo?.People);
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void RenderThumbnail(RenderTreeBuilder builder, int sequence, string? videoUrl)
+        {
+            // The image is left out entirely when ThumbnailUrl is null or empty; its empty alt
+            // text marks it as decorative.
+            if (string.IsNullOrEmpty(BillVideo?.ThumbnailUrl))
+                return;
+
+            builder.OpenRegion(sequence);
+            if (videoUrl != null)
+            {
+                // The thumbnail links to the same video as the title, but is hidden from
+                // assistive technology and skipped by the keyboard so the title stays the one
+                // link that is announced and focused.
+                builder.OpenElement(0, "a");
+                builder.AddAttribute(1, "href", videoUrl);
+                builder.AddAttribute(2, "target", "_blank");
+                builder.AddAttribute(3, "tabindex", "-1");
+                builder.AddAttribute(4, "aria-hidden", "true");
+            }
+            builder.OpenElement(5, "img");
+            builder.AddAttribute(6, "src", BillVideo.ThumbnailUrl);
+            builder.AddAttribute(7, "alt", "");
+            builder.AddAttribute(8, "width", "160");
+            builder.CloseElement();
+            if (videoUrl != null)
+                builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderTitle(RenderTreeBuilder builder, int sequence, string? videoUrl)
+        {
+            builder.OpenRegion(sequence);
+            if (videoUrl != null)
+            {
+                builder.OpenElement(0, "a");
+                builder.AddAttribute(1, "class", "theme-link fw-bold");
+                builder.AddAttribute(2, "href", videoUrl);
+                builder.AddAttribute(3, "target", "_blank");
+                builder.AddContent(4, BillVideo?.Title);
+                builder.CloseElement();
+            }
+            else
+            {
+                // Without a URL the title is plain bold text rather than a link that leads nowhere.
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "fw-bold");
+                builder.AddContent(7, BillVideo?.Title);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
 
         private void RenderPairs(RenderTreeBuilder builder, int sequence, string label, IEnumerable<KeyValuePair<string, string>>? pairs)
